Calls that pass no request parameter always read and write the entry for load number 1, because that choice is fixed inside the per-parameter value store. A device value or service whose main load is, say, 3 therefore finds nothing when asked without a parameter, even though its value is stored. Let whoever builds the store, or derives a device value from it, choose which parameter a missing one stands for, and let them read that choice back. Anything that makes no choice, or gives null, must keep using load number 1 exactly as today.

The store keeps one CValue per request parameter, and `_defaultParam` is the key used whenever a caller passes null. That field is initialised to `new CLoadNumberParam(1)` and neither constructor offers a way to change it. The rule "no parameter means one shared entry" is sound; what is missing is any say in which entry that is.

Take a handler for a device whose only load is number 3. Its value is stored with `SetServiceValue(v, new CLoadNumberParam(3))`, and a caller then asks for `GetServiceValue()` with no argument. Today the null becomes load 1, no key equals that, and the result is null although `v` is in the store. If the handler is built with `new CValueWithParamHandler(new CLoadNumberParam(3))`, the same null becomes load 3 and the call returns `v`, provided CLoadNumberParam compares by load number, which it probably does since the store already relies on equality between parameters.

The constructor that takes an initial value has the same limit in another form. It calls `this.SetServiceValue(defaultValue)` without a parameter, so an initial CValue always lands under load 1. ComplexService builds its handler this way, from the value its strategy creates. For a service centred on load 3, the initial object would sit under load 1, and a later request for load 3 would work on a different object. With a second constructor argument of load 3, the initial value goes straight under load 3 and both kinds of request meet on it.

Order matters in that constructor: the default key has to be settled before the initial value is stored, or the value ends up under the old key. Chaining to the constructor that takes only the default parameter guarantees this, because the chained constructor finishes before the body that stores the value begins. It is also why I prefer construction time to a settable property. Changing the key after values exist would leave the earlier default entry stranded under its old parameter, and null reads would silently move to another entry. Marking the field `readonly` makes that rule explicit.

The new argument is typed `object`, like the parameters everywhere else in this class, so the default can be any kind of request parameter and not just a load number. This puts an `object` overload beside the existing CValue one. C# prefers the more specific type, so an expression typed as CValue still reaches the constructor it reaches today, and ComplexService is unaffected. The same preference means a bare null literal would pick the CValue overload, so the chained call passes the variable typed `object` rather than a literal.

A null default cannot become the key, because the lookups compare against a real parameter. I treat it as "no choice made" and keep the initialiser's load 1 rather than throwing. That also lets the existing one-argument constructor delegate to the two-argument one with null and give the same outcome as before: same key, same remembered service name, and still a failure on a null initial value when its ServiceName is read.

DeviceValueWithParam needs the option too, since its handler is private and a subclass has no other route to it. I give it a protected constructor that takes the default parameter. Declaring any constructor removes the implicit parameterless one, so that has to be written out as well, or subclasses such as SNMPValueReadProtocol and GenericModbusDeviceValue would stop compiling.

In the device class I keep the field initialiser on `_valuesHandler` instead of moving creation into the constructors. Field initialisers run before the base constructor, so if DeviceValue ever calls one of the overridden members while it is being built, the handler already exists. The new constructor then replaces that empty handler with one that has the chosen default. Anything the base constructor had stored would be lost on that path only; I expect it stores nothing, but that should be checked in DeviceValue before a subclass adopts the option.

The choice should also be readable. A subclass that receives no parameter may need to know which load to poll, and repeating the number there would let the polled load and the stored key drift apart. A read-only `DefaultParam` on the handler, with a protected counterpart on the device class, gives both sides one source. The opening comment states the default as a fixed 1, so it has to say that this now holds only when nothing else is given.

Tests should pin down four things. A handler built without arguments, and one built with a null default, must both store a parameterless value where load 1 finds it. A handler given load 3 must return the same object for null and for a separately constructed load 3, and nothing for load 1. An initial value passed together with load 3 must be found under load 3. Finally, a small DeviceValueWithParam subclass using the new constructor should show its null writes and read dates landing on the chosen entry.

@@ -1,6 +1,7 @@
 /*
- * Keeps one CValue per request parameter, with a null parameter standing for a default load-number
- * parameter of 1. Each value's last read date is kept in that CValue's own LastUpdateDate. Lookups
+ * Keeps one CValue per request parameter, with a null parameter standing for a default parameter.
+ * That default is load number 1 unless another parameter is given at construction. Each value's
+ * last read date is kept in that CValue's own LastUpdateDate. Lookups
  * scan the dictionary and compare with the stored key's Equals, so parameters match by equality
  * rather than by reference. DeviceValueWithParam forwards its value and read-date overrides to a
  * private handler, giving each device value its own per-parameter store.
@@ -26,20 +27,46 @@
 
         /// <summary>
         /// Key substituted whenever a caller passes null, so reads and writes without a parameter
-        /// share one entry.
-        /// </summary>
-        private object _defaultParam = new CLoadNumberParam(1);
+        /// share one entry. Load number 1 unless a constructor was given another parameter.
+        /// </summary>
+        private readonly object _defaultParam = new CLoadNumberParam(1);
         private string _serviceName = "";
 
         public CValueWithParamHandler() { }
+        /// <summary>
+        /// Uses the given parameter, instead of load number 1, as the key for calls made without a
+        /// parameter. Null keeps load number 1.
+        /// </summary>
+        public CValueWithParamHandler(object defaultParam)
+        {
+            if (defaultParam != null)
+                _defaultParam = defaultParam;
+        }
         /// <summary>
         /// Stores the initial value under the default key and remembers its ServiceName for values
         /// created later.
         /// </summary>
         public CValueWithParamHandler(Rennetix.Services.CValue defaultValue)
+            : this(defaultValue, null)
+        {
+        }
+        /// <summary>
+        /// Same as above, with the default key chosen by the caller. The key is set before the
+        /// initial value is stored, so the value is found under that parameter.
+        /// </summary>
+        public CValueWithParamHandler(Rennetix.Services.CValue defaultValue, object defaultParam)
+            : this(defaultParam)
         {
             _serviceName = defaultValue.ServiceName;
             this.SetServiceValue(defaultValue);
+        }
+
+        /// <summary>
+        /// Parameter that a null parameter stands for. Never null.
+        /// </summary>
+        public object DefaultParam
+        {
+            get { return _defaultParam; }
         }
 
         /// <summary>
@@ -156,6 +183,17 @@
     public abstract class DeviceValueWithParam : DeviceValue
     {
         private CValueWithParamHandler _valuesHandler = new CValueWithParamHandler();
+
+        protected DeviceValueWithParam() { }
+        /// <summary>
+        /// For device values whose calls without a parameter mean something other than load
+        /// number 1. Null keeps load number 1.
+        /// </summary>
+        protected DeviceValueWithParam(object defaultParam)
+        {
+            _valuesHandler = new CValueWithParamHandler(defaultParam);
+        }
+
         public override DateTime? LastReadDate(object param)
         {
             return _valuesHandler.LastReadDate(param);
@@ -175,6 +213,14 @@
         public override void SetServiceValue(Rennetix.Services.CValue newValue, object param = null)
         {
             _valuesHandler.SetServiceValue(newValue, param);
+        }
+
+        /// <summary>
+        /// Parameter under which this device value stores and reads when none is given.
+        /// </summary>
+        protected object DefaultParam
+        {
+            get { return _valuesHandler.DefaultParam; }
         }
 
         protected Rennetix.Services.CValue GetOrCreateServiceValue(object param, Type cValueTypeToCreate)
